When a document in an electronic signature batch has no matching flow action, nothing gets signed. Even so, the document is recorded with an empty result, and the batch notification lists it next to the documents that really were signed. Participants can therefore be notified about a signature that never happened, and the stored results do not say which document was passed over.

Such documents should carry an explicit unsuccessful result that identifies them, be left out of the batch notification, and have the reason logged. They must still advance the batch's completed count, and signed documents must behave as they do now.

The trouble starts where the signing step looks up the flow action for a document. If the lookup finds nothing, the step returns `null!` and goes no further. The comment there is candid about the consequence: nothing is signed, yet a normal return makes the base record a success with a null result and increment `CompletedCount`. A document that was never touched therefore leaves the step looking much like one that was signed.

The second half of the trouble is in the finishing step. It builds `successfulDocIds` from every entry of the round whose `Success` is true and hands that list to `BatchNotificationAsync` with the action type `Signature`. The comment beside it admits that skipped documents are counted there as well. Because the entry's flag comes from the base and not from the signing step, the filter has no means of telling the two cases apart.

Take a round of three documents A, B and C with notifications on, where the arguments name no flow action for B. Today A and C return a model with `Success = true`, B returns null, and all three entries count as successes. The notification request carries A, B and C, and the completed count rises by three. Whoever reads B's result later finds null and has to guess what that means.

With the new behaviour the same round gives B a `BatchItemResultModel` with its own `Id` and `Success = false`. The request carries only A and C. The count still rises by three, because the callback `b => b.CompletedCount++` is untouched and B still returns normally. A warning names B, the batch and the reason.

The obvious alternative is to throw from the signing step so that the base treats the document as failed. I decide against it. An exception probably takes the path meant for real signing errors, and I would have to check what that path does with the remaining ids and with the count. A missing flow action is an expected state of the data rather than a breakdown, so a normal return with an honest result suits it better and leaves the round loop alone.

Returning the unsuccessful model is not enough by itself, though. The notification filter reads the entry's `Success`, which the base sets to true for any normal return, so B would still pass. I could look inside the entry for the model that the step returned, but that ties the filter to how the base wraps a result. Remembering the skipped documents in the job itself is simpler, and the knowledge stays where the decision is made.

So the job keeps a list, `skippedDocuments`, which the signing step fills and the notification step consults. Instance state in a job deserves a second look. The job is registered as a scoped service, so a run normally gets its own instance, and I also clear the list at the start of `RunAsync` in case one instance is ever used twice. A plain list is sufficient as long as documents are handled one after another, which the unguarded `b.CompletedCount++` already presumes.

I hold the `Document` objects rather than bare ids, and compare `d.Id` with `r.DocumentId` when filtering. The search is linear for each entry, but it only covers the documents skipped in the current run, and those should be few. A hash set would be quicker on paper and would make no practical difference here.

The completed count is the one place where I deliberately leave skipped documents alongside signed ones. It reads as a measure of progress, and something else probably compares it with the size of the batch. If skipped documents stopped counting, a batch containing one of them could end with a count that never reaches its total. I say so in a comment in `RunAsync`, since the next reader may well take it for an oversight, and I correct the header, which speaks of each successful document.

There are two ways to arrive at no flow action, and they point to different causes. Either `flowActionId` is null, meaning the arguments name none for this document, or an id is present and the document has no such action, perhaps because the flow changed after the batch was created. The warning distinguishes them, since the first suggests a fault in how the batch was put together and the second a change made later. Both lead to the same result for the document.

On the notification side I move the work into its own method, `notifySignedDocumentsAsync`. The existing block already nests a condition, a try, another condition and a call, and a longer filter would make it harder to follow. The behaviour around it holds: it runs only when `arguments.SendNotifications` is true, it uses only this round's results, it passes the same `DisablePendingActionNotifications` value, and a failure is logged with `BatchSignatureJobNotificationsFailed` and swallowed. The write to blob storage still follows it.

A round in which every document is skipped is the sharpest edge. With a single document B, the present filter yields one id, so a signature notification goes out although nothing was signed. The new filter yields zero ids and the method returns before calling the service. The results are still written, because the return leaves only the notification method and not the finishing step.

The stored results keep their type, but one value in them changes: a skipped document's own result becomes an object where it used to be null. Code that reads the results and treats null as a skip would need checking, though an object with an id and a false flag is easier to handle than null. Results from earlier rounds are merged in as they stand, so a batch already under way when this goes live may hold both shapes. I see no need to rewrite the old entries.

Tests should pin down the mixed round first: A and C are notified, B is not, B's result has its id and `Success` false, and the count grows by three. Another should cover the round with only skipped documents, expecting no call to `BatchNotificationAsync` and one write of the results. A third should give a document a flow action id it does not have, to show that both causes end the same way. Last, a round with no skipped documents should send exactly the ids it sends now.

@@ -1,7 +1,9 @@
 /*
  * Signs a batch of documents electronically as a background job built on the base round loop.
  * Running serves as both the initial and the processing status, Completed is the final status, and
- * each successful document increments CompletedCount. Each round's results are merged with earlier
+ * each document handled without an error increments CompletedCount. A document with no flow action
+ * to sign is skipped: it still advances CompletedCount, but its own result is unsuccessful and it
+ * is left out of the batch notification. Each round's results are merged with earlier
  * ones and written to blob storage. Because a rewind to Running is always supplied, a run handles
  * one round and, while ids remain, enqueues a fresh run that resumes from the saved arguments.
  * Status writes are conditional bulk updates that also carry CompletedCount and ResultStorageId.
@@ -38,6 +40,10 @@
     private readonly ILogger<BatchElectronicSignatureJob> logger;
     private readonly IJobScheduler jobScheduler;
 
+    // Documents of the current run that had no flow action to sign. The base records them as
+    // successes, so the end of the round needs this list to tell them from the signed ones.
+    private readonly List<Document> skippedDocuments = new();
+
     public BatchElectronicSignatureJob(
         ILoggerFactory loggerFactory,
         IExecutionLocator executionLocator,
@@ -68,6 +74,11 @@
         // Because the initial and processing statuses are both Running, the claim step rewrites
         // Running over itself and fails only if the status changed between loading the batch and
         // writing it.
+        //
+        // Skipped documents advance CompletedCount like signed ones, because the count tracks how
+        // far the batch has come and not how many signatures it made.
+        skippedDocuments.Clear();
+
         await base.RunAsync($"{batchId}", jct, ct =>
             ProcessSignatureBatchAsync(batchId, DocumentBatchStatus.Running, DocumentBatchStatus.Running, DocumentBatchStatus.Completed,
                 signDocumentAsync, b => b.CompletedCount++,
@@ -120,10 +131,16 @@
         var flowAction = doc.FlowActions
             .FirstOrDefault(fa => fa.Id == flowActionId);
 
-        // Nothing is signed here, yet returning normally makes the base record a success with a
-        // null result and increment CompletedCount.
+        // Nothing can be signed without a flow action. Either the arguments name none for this
+        // document, or the one they name is not on the document (any more).
         if (flowAction == null)
-            return null!;
+        {
+            var reason = flowActionId == null
+                ? "the batch arguments name no flow action for it"
+                : "the flow action named in the batch arguments is not on the document";
+
+            return skipDocument(batch, doc, reason);
+        }
 
         // Per-document notifications stay enabled only when NotifyPendingActionsIndividually is on
         // and the arguments ask for notifications.
@@ -141,6 +158,25 @@
         return new BatchItemResultModel { Id = doc.Id, Success = true };
     }
 
+    /// <summary>
+    /// Remembers a document that could not be signed for want of a flow action and gives the result
+    /// to store for it. Returning normally still makes the base count the document as handled, so
+    /// the batch moves on; only the result and the notification treat it differently.
+    /// </summary>
+    private BatchItemResultModel skipDocument(
+        ElectronicSignatureBatch batch,
+        Document doc,
+        string reason)
+    {
+        skippedDocuments.Add(doc);
+
+        logger.LogWarning(
+            "Document {DocumentId} of electronic signature batch {BatchId} was skipped: {Reason}",
+            doc.Id, batch.Id, reason);
+
+        return new BatchItemResultModel { Id = doc.Id, Success = false };
+    }
+
     private async Task finishElectronicSignatureBatchAsync(
         ElectronicSignatureBatch batch,
         BatchStepResult<BatchItemResultModel> results,
@@ -160,33 +196,10 @@
             batchResults.AddRange(previousResults);
         }
 
+        // Takes this round's results and not the merged ones, so documents from earlier rounds are
+        // not notified again.
         if (arguments.SendNotifications)
-        {
-            try
-            {
-                // Uses only this round's successes, so documents from earlier rounds are not
-                // notified again; skipped documents with no flow action are counted here as well.
-                var successfulDocIds = results.Results.FindAll(r => r.Success).ConvertAll(s => s.DocumentId);
-                if (successfulDocIds.Count > 0)
-                {
-                    // Within this branch, pending-action notices go out either per document or
-                    // with this batch notification, depending on NotifyPendingActionsIndividually,
-                    // but not both.
-                    await notificationService.BatchNotificationAsync(new BatchNotificationRequest
-                    {
-                        ActionType = DocumentBatchActionTypes.Signature,
-                        DocumentIds = successfulDocIds,
-                        DisablePendingActionNotifications = BatchesConfig.Value.NotifyPendingActionsIndividually
-                    }, batch.Agent as User);
-                }
-            }
-            catch (Exception e)
-            {
-                // The failure is logged and swallowed, so the results below are still written.
-                logger.LogError(EventIds.BatchSignatureJobNotificationsFailed, e,
-                    "An error occurred while trying to notify the flow participants");
-            }
-        }
+            await notifySignedDocumentsAsync(batch, results);
 
         await blobStorage.PutAsync(
             BlobStorageFolders.ElectronicSignatureBatchResults,
@@ -194,6 +207,41 @@
             batch.Serialize(batchResults));
     }
 
+    /// <summary>
+    /// Sends the batch notification for the documents signed in the given round. Skipped documents
+    /// are left out, and nothing is sent when the round signed no document at all.
+    /// </summary>
+    private async Task notifySignedDocumentsAsync(
+        ElectronicSignatureBatch batch,
+        BatchStepResult<BatchItemResultModel> results)
+    {
+        try
+        {
+            // Success alone is not enough here, since the base also sets it for skipped documents.
+            var signedDocIds = results.Results
+                .FindAll(r => r.Success && !skippedDocuments.Exists(d => d.Id == r.DocumentId))
+                .ConvertAll(r => r.DocumentId);
+
+            if (signedDocIds.Count == 0)
+                return;
+
+            // Pending-action notices go out either per document or with this batch notification,
+            // depending on NotifyPendingActionsIndividually, but not both.
+            await notificationService.BatchNotificationAsync(new BatchNotificationRequest
+            {
+                ActionType = DocumentBatchActionTypes.Signature,
+                DocumentIds = signedDocIds,
+                DisablePendingActionNotifications = BatchesConfig.Value.NotifyPendingActionsIndividually
+            }, batch.Agent as User);
+        }
+        catch (Exception e)
+        {
+            // The failure is logged and swallowed, so the caller still writes the results.
+            logger.LogError(EventIds.BatchSignatureJobNotificationsFailed, e,
+                "An error occurred while trying to notify the flow participants");
+        }
+    }
+
     private void rewindElectronicSignatureBatch(ElectronicSignatureBatch batch)
     {
         // Queues a new run with no cancellation token; that run reloads the batch, finds it
